Changing both the extended-command enable flag and the command byte on an SMBus bus takes two separate property writes. Each one reads the board first, so the pair costs four board calls. In between, the board briefly holds the new flag with the old command byte. Callers need a way to read or write both parts of the setting in a single board call.

Today `ExtCmdEnable` and `ExtCmd` each wrap half of one wrapper setting. The `ExtCmd` setter passes the current `ExtCmdEnable` into `ExtPMBusSetExtCmdSetting`, and that getter is itself a call to `ExtPMBusGetExtCmdSetting`. The enable setter mirrors this by reading `ExtCmd`. Suppose a caller wants the flag on with command 0x5A. They write `ExtCmdEnable = true` and then `ExtCmd = 0x5A`, which is a get and a set twice over. After the first write the board runs with the flag on and whatever command byte was there before. There is also a weaker spot when `Throwable` is false. If the embedded read fails, its `Status` is overwritten by the following set call. The value written back for the other half is then probably whatever the wrapper left in the out parameter, so a failed read is hidden.

I want two plain methods, `GetExtCmdSetting(out bool, out byte)` and `SetExtCmdSetting(bool, byte)`. Each forwards straight to the wrapper call with `BusIndex`, stores the result in `Status`, throws `BridgeboardException` only when `Throwable` is set, and returns `Status`. This is the same shape as every other operation in the class. I considered giving the properties a shared cached copy of the setting. The file, however, treats these values as live board state read on every access, and a cache would drift if something else changes the board. Changing the existing setters would alter what callers get today, so the properties stay as they are and the new methods sit beside them.

With the new method, the same request as `SetExtCmdSetting(true, 0x5A)` is one `ExtPMBusSetExtCmdSetting(BusIndex, true, 0x5A)` call with no read first. `Status` is exactly that call's result. `GetExtCmdSetting` returns both parts from one read, where the properties would need two. Nothing else in the class changes, and callers that only index `SMBuses` see no difference. The header comment describing the read-modify-write should mention the combined write so it stays accurate.

A test with a stub wrapper should check three things. `SetExtCmdSetting` issues exactly one set call and no get. A negative result throws only when `Throwable` is true, and is otherwise returned and left in `Status`. `GetExtCmdSetting` passes through both out values unchanged.

@@ -5,7 +5,8 @@
  * repeats the I2C logic, using the same I2C frequency calls and capability query on this bus.
  * PecEnable, ExtCmdEnable and ExtCmd are live board settings read or written on every access, and
  * the two extended-command properties share one wrapper setting that each setter updates by
- * read-modify-write.
+ * read-modify-write. GetExtCmdSetting and SetExtCmdSetting read or write both parts of that
+ * setting in a single board call.
  */
 using System;
 using System.Collections.Generic;
@@ -168,6 +169,33 @@
                     throw new BridgeboardException(Status);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the extended-command flag and command byte with a single board call.
+        /// </summary>
+        public int GetExtCmdSetting(out bool en, out byte extCmd)
+        {
+            Status = boardref.bridgeboard.ExtPMBusGetExtCmdSetting(BusIndex, out en, out extCmd);
+            if (Status < 0 && Throwable)
+            {
+                throw new BridgeboardException(Status);
+            }
+            return Status;
+        }
+
+        /// <summary>
+        /// Writes both parts of the extended-command setting at once, without reading the board
+        /// first, so the board never holds a mix of the old and new values.
+        /// </summary>
+        public int SetExtCmdSetting(bool en, byte extCmd)
+        {
+            Status = boardref.bridgeboard.ExtPMBusSetExtCmdSetting(BusIndex, en, extCmd);
+            if (Status < 0 && Throwable)
+            {
+                throw new BridgeboardException(Status);
+            }
+            return Status;
         }
 
         /// <summary>
